Reading the container list can report the wrong failure. If a partition query fails and the clean-up afterwards reports an error too, the caller gets the clean-up error and never learns the real cause. Errors found right after attaching or during clean-up also arrive as raw admin API exceptions, while query errors arrive as database exceptions. The first failure should always survive, and all these reported errors should arrive as database exceptions.

The work in getContainers sits in two nested try blocks. The inner one turns an AdminApiException into a DatabaseException that carries the message, the error code and Global.CurrentConnection. The outer one exists for its finally, which detaches the application context and then calls CheckSQLCAErrorMessage. Two of the checks fall outside the conversion: the one that follows CreateAndAttachToApplicationContext, which runs before the inner try begins, and the one in the finally. Whatever those two throw leaves the method as it is.

The finally has a second fault. Its check runs whether or not the work succeeded, and in C# an exception thrown from a finally replaces the one already on its way out. Say a partition query fails with code -204 and the detach then leaves code -1224 in sqlCA. Under the present lines the DatabaseException for -204 is discarded and the caller receives a raw AdminApiException for -1224. With the new lines the caller receives the DatabaseException for -204. For a simpler case, say the attach leaves -1032 in sqlCA and the detach is clean: today that surfaces as an AdminApiException, and afterwards it is a DatabaseException with ErrorCode -1032.

The attach check only has to move inside the inner try, where the existing catch already does the right thing. For the clean-up I want a flag that becomes true only once the inner try has finished without throwing. The detach still always runs, but its result is checked only when that flag is set. Dropping the final check altogether would be shorter, but then a failed detach after a good run would pass silently, and today it is reported. Wrapping everything in one outer catch would convert all three sources, yet it would not stop the finally from replacing the first error. Since the conversion is now needed in two spots, I put it in a small private helper so that both build the exception from the same fields.

The flag also protects exceptions that are not AdminApiException, for instance one raised while handling the returned data. They still leave unconverted, as they do now, but a bad detach check can no longer displace them. The price is that a clean-up error following another failure is not reported at all, which I accept because the first error is the useful one. A failure thrown by CreateAndAttachToApplicationContext itself still happens before the try and is left alone, and so is anything the detach call throws directly.

The tablespace SQL code sets Partitions and then reads Table, so a successful read gives it what it gets today. Any code that catches AdminApiException around this read would need to look for DatabaseException instead; that still has to be checked. Tests should pin down four cases: an attach error, a query error with a clean detach, a query error followed by a detach error, and a detach error after a good run. Each should yield a DatabaseException, and the third must carry the query's code.

@@ -106,14 +106,17 @@
                 // The context is created before the try, so a failure here skips the finally
                 // block.
                 api.CreateAndAttachToApplicationContext(ref ptrApplicationContext, sqlCA);
+                // Stays false when the work below throws, so that the cleanup can tell.
+                bool completed = false;
                 try 
                 {
-                    api.CheckSQLCAErrorMessage(sqlCA);
                     string xmlData;
                     string sqlStmt;
 
                     try
                     {
+                        // Reports an error left by the attach call above.
+                        api.CheckSQLCAErrorMessage(sqlCA);
                         foreach (int pnum in m_partitions)
                         {
                             // Selects the partition before its query so that the snapshot runs
@@ -187,20 +190,38 @@
                     }
                     catch (AdminApiException adminEx)
                     {
-                        // Only AdminApiException is converted, and it carries
-                        // Global.CurrentConnection.
-                        throw new Exceptions.DatabaseException(adminEx.Message, adminEx.ErrorCode, 
-                                                                Global.CurrentConnection, adminEx.InnerException);
+                        // Only AdminApiException is converted. Other exceptions pass through.
+                        throw createDatabaseException(adminEx);
                     }
+                    completed = true;
                 }
                 finally
                 {
-                    // Runs after the work or a failure. An exception from the check below replaces
-                    // any exception from the try.
+                    // Runs after the work or a failure. The result of the detach is checked only
+                    // after success, so that it cannot replace an exception from the try.
                     api.DetachAndDestroyApplicationContext(ptrApplicationContext, sqlCA);
-                    api.CheckSQLCAErrorMessage(sqlCA);
+                    if (completed)
+                    {
+                        try
+                        {
+                            api.CheckSQLCAErrorMessage(sqlCA);
+                        }
+                        catch (AdminApiException adminEx)
+                        {
+                            throw createDatabaseException(adminEx);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts an admin API error to the exception callers get, with Global.CurrentConnection.
+        /// </summary>
+        private static Exceptions.DatabaseException createDatabaseException(AdminApiException adminEx)
+        {
+            return new Exceptions.DatabaseException(adminEx.Message, adminEx.ErrorCode,
+                                                    Global.CurrentConnection, adminEx.InnerException);
         }
 
         public TSContainers(string TSName, string dbAlias, string userID, string pswd, bool isDov)
